Uninstalling the service should not recreate its registry key. Removing the permission today opens the service's Security key with a create call, so if the service is already gone, an empty stray key is left under Services. Removal should leave the registry untouched when that key does not exist.

Granting and removing both go through ChangeGrant, which opens System\CurrentControlSet\Services\<name>\Security with Registry.LocalMachine.CreateSubKey. That suits granting. For removal it is the wrong call, because CreateSubKey creates every missing key on the path. The installer calls UnsetPermissions on uninstall, probably at a point where the SCM may already have deleted the service's key. Take a service whose key is gone. The present code creates Services\<name>\Security, finds no "Security" value, builds the default descriptor, finds no matching grant (index ends at -1), and returns because granted == (index >= 0) is true. The result is an empty key tree for a service that no longer exists. Stray keys under Services are confusing and can make tools think a service is half-installed.

The fix is to open the key without creating it when removing. OpenSubKey(keyName, true) returns null for a missing key, and in that case there is nothing to remove, so ChangeGrant returns. Granting keeps CreateSubKey unchanged. The service's own key usually exists at install time, while the Security subkey often does not, and it has to be created to store the descriptor. I considered checking for the parent service key on both paths. That would change what SetPermissions does today for a missing service, which is not the goal here, so I leave granting as it is.

The using statement still owns the key. Only its acquisition moves out of the using header, so every path that reaches the registry still disposes it. Removal on an existing key behaves exactly as before. For the same missing-service example, the new code gets null from OpenSubKey and returns without touching the registry. If the service key exists but its Security subkey does not, removal also does nothing now, where before it left an empty Security subkey. A test should uninstall after the service key is deleted and check that no Services\<name> key reappears. It should also check that set followed by unset still adds and then drops exactly one ACE.

I add a short doc comment on UnsetPermissions so callers know it tolerates an already-removed service.

@@ -22,6 +22,10 @@
             ChangeGrant(serviceName, true);
         } // SetPermissions
 
+        /// <summary>
+        /// Removes the grant. Does nothing when the service's registry key is already gone,
+        /// as it may be once the service has been uninstalled.
+        /// </summary>
         public void UnsetPermissions(string serviceName)
         {
             ChangeGrant(serviceName, false);
@@ -32,7 +36,16 @@
         /// </summary>
         private static void ChangeGrant(string serviceName, bool granted)
         {
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"System\CurrentControlSet\Services\" + serviceName + @"\Security"))
+            string keyName = @"System\CurrentControlSet\Services\" + serviceName + @"\Security";
+
+            // Removing never creates the key: a missing key holds no grant, and creating it
+            // would leave a stray key behind for a service that no longer exists.
+            RegistryKey key = granted ? Registry.LocalMachine.CreateSubKey(keyName) : Registry.LocalMachine.OpenSubKey(keyName, true);
+            if (key == null)
+            {
+                return;
+            }
+            using (key)
             {
                 byte[] value = key.GetValue("Security") as byte[];
                 RawSecurityDescriptor descriptor = value == null ? new RawSecurityDescriptor(DEFAULT_DESCRIPTOR) : new RawSecurityDescriptor(value, 0);
